The analog channel configuration read from the instrument holds an input range and an output range, but nothing in the shared definitions actually turns a measured value into the analog signal or back. Every screen that shows or checks analog outputs has to repeat the linear formula itself, and each has to decide on its own what happens outside the configured range, with reversed ranges, or with an empty range. The types should offer that conversion in both directions, with an explicit choice between extending the line and limiting to the range. An online channel should also give the values of all its analog outputs for one measurement.

The struct that describes an analog channel carries six public fields: the CAN identifier, the channel number, and the two ranges InMin/InMax and OutMin/OutMax. Its summary says it represents the analog configuration as given by GetAnalogConfig350, followed by a garbled line that explains nothing. The struct has no behaviour. Its whole purpose is a linear mapping from one range to another, yet the mapping exists nowhere in these definitions. Every caller that wants the current or voltage for a measured concentration, or the concentration behind a given signal, has to write the formula itself.

That is where mistakes happen. The formula is short, but it has three traps. The ranges can be given in falling order: a sensor whose signal drops as the value rises would have OutMin greater than OutMax. A range can be empty when a channel is unconfigured and both ends are zero, and then the division is by zero. And it is unclear what should happen to a value outside InMin..InMax. A hand-written copy in one tab page might clamp, another might not, and a third might divide by zero and show Infinity. Since the struct is public and defined in this shared file, the conversion belongs on it. Then every user gets the same answer.

I also notice that OnlineChannel holds an ArrayList named AnalogOuts. That is most probably a list of AnalogChannel values assigned to one measured quantity. Showing or simulating the outputs for one online value means walking that list and scaling the value through each entry. That is the second half of the feature. It gives one measured value the outputs of every analog channel bound to it.

For the out-of-range question I do not want to choose silently. A display of the expected analog signal usually wants the clamped value, because a real output stage saturates at its limits. A plausibility check between a measured signal and a reading wants the extrapolated value, so that an overrange shows up as such. A bool parameter would work, but call sites like ToOutput(v, true) read badly. The file already expresses such choices as enums: ProgAction350, ProgramState and the others. So I add a small public enum with two members, Extrapolate and Clamp, and place it in the enum region after ProgAction350. Both conversion methods take it as a required argument. I deliberately do not add an overload that picks a default. The caller should state the intent, and a hidden default is exactly the inconsistency I want to remove.

On AnalogChannel itself I add three things. The first is a read-only property, IsScalable, which is true when both ranges have a width other than zero. The second is ToOutput, which maps a measured value onto the output range. The third is ToInput, which maps an output value back onto the input range. The formula in the forward direction is OutMin + (value − InMin) · (OutMax − OutMin) / (InMax − InMin). The reverse direction swaps the roles. Because I use the signed differences, falling ranges work without special cases: the slope simply becomes negative.

Clamping has to respect falling ranges as well. Limiting to [InMin, InMax] with a plain less-than test would break when InMin is greater than InMax. So a private static helper takes the two bounds and limits the value with Math.Min and Math.Max of them. Math lives in System, which the file already imports, so no new using is needed. The helper is private, so nothing outside the struct relies on it.

For an empty range I choose to throw an InvalidOperationException from the conversion that would divide by it. The alternative of returning NaN or zero would hide a configuration error in a single-value call. The message names the empty range, input or output, so that the cause is plain. ToOutput checks only the input width, because that is the only width it divides by. A degenerate output range still gives the constant OutMin there, which is mathematically correct. ToInput checks only the output width for the same reason. IsScalable is the test a caller can make beforehand without catching anything.

For the list on OnlineChannel the trade-off is different. One misconfigured output among several should not stop the others from being computed. So ToAnalogOutputs returns a float array the length of AnalogOuts, in the same order. An entry that is not an AnalogChannel, or that is not scalable, yields float.NaN. The result keeps the same index as the list, so a caller can pair results with entries without a second lookup. If AnalogOuts is null, as it is for a freshly declared struct, the method returns an empty array. A channel without analog outputs simply has none to report. Because the list is an untyped ArrayList, I test each entry with is AnalogChannel before unboxing, instead of casting blindly.

Here is a worked example. Take InMin 0, InMax 1000, OutMin 4, OutMax 20, a typical ppm to current mapping. Today a caller gets nothing from the struct and must compute by hand. With the new code, ToOutput(250, Extrapolate) gives 4 + 250 · 16 / 1000 = 8. ToInput(8, Extrapolate) gives back 0 + 4 · 1000 / 16 = 250. For an overrange value of 1200, Extrapolate gives 4 + 1200 · 0.016 = 23.2, while Clamp first limits the value to 1000 and gives 20.

A falling range works the same way. Take InMin 2.5, InMax 3.0, OutMin 10, OutMax 0. ToOutput(2.75, Clamp) gives 10 + 0.25 · (−10) / 0.5 = 5. A value of 3.5 with Clamp is limited to 3.0 and gives 0. With Extrapolate it gives −10. For an unconfigured channel where all four bounds are zero, IsScalable is false and ToOutput throws instead of returning a division by zero. Inside ToAnalogOutputs that same channel yields NaN at its index.

Compatibility stays intact. The fields, their names, their order and their types do not change. Existing code that declares an AnalogChannel and assigns InMin and InMax, as the test fake does, compiles and behaves as before. Neither struct carries a StructLayout attribute, so no marshalling depends on its shape. Methods and a getter-only property add no instance data. The existing OnlineChannel fields also stay as they are. The new enum is a new public type and collides with no existing name in the namespace as far as this file goes. Nothing in the protocol opcodes changes; the OBBERA_ANA_SCALE data is still read elsewhere exactly as before, and this only interprets it afterwards.

I also replace the summary of AnalogChannel. The garbled second line goes, and in its place the comment states which range is which and that the mapping between them is linear. That is the knowledge the new methods rely on. OnlineChannel's summary stays. The new method gets its own comment describing the order of the result and the meaning of NaN.

A test should pin down several things. Forward and backward conversion should be inverse for a rising range and for a falling range, within float tolerance. Clamp should limit to the lower and upper bound for both directions of range. Extrapolate should continue the line past both ends. An empty input range should make ToOutput throw, and an empty output range should make ToInput throw, while IsScalable reports false. ToAnalogOutputs should return an empty array for a null list, NaN for a non-AnalogChannel entry and for a degenerate channel, and correct values at the right indices for a mixed list.

@@ -17,8 +17,9 @@
 	}
 	
 	/// <summary>
-	/// represents the analog configuration as given by GetAnalogConfig350
-	/// theoretical enhancement wndiness
+	/// represents the analog configuration as given by GetAnalogConfig350.
+	/// The input range InMin..InMax (measured value) is mapped linearly
+	/// onto the output range OutMin..OutMax (analog signal)
 	/// </summary>
 	public struct AnalogChannel
 	{
@@ -28,6 +29,53 @@
 		public float InMax;
 		public float OutMin;
 		public float OutMax;
+
+		/// <summary>
+		/// true if input and output range both have a width different
+		/// from zero, so values can be converted in both directions
+		/// </summary>
+		public bool IsScalable
+		{
+			get { return InMax != InMin && OutMax != OutMin; }
+		}
+
+		/// <summary>
+		/// converts a measured value into the analog output value
+		/// </summary>
+		public float ToOutput(float value, AnalogLimitMode mode)
+		{
+			if (InMax == InMin)
+				throw new InvalidOperationException("input range of analog channel is empty");
+			if (mode == AnalogLimitMode.Clamp)
+				value = Limit(value, InMin, InMax);
+			return OutMin + (value - InMin) * (OutMax - OutMin) / (InMax - InMin);
+		}
+
+		/// <summary>
+		/// converts an analog output value back into the measured value
+		/// </summary>
+		public float ToInput(float output, AnalogLimitMode mode)
+		{
+			if (OutMax == OutMin)
+				throw new InvalidOperationException("output range of analog channel is empty");
+			if (mode == AnalogLimitMode.Clamp)
+				output = Limit(output, OutMin, OutMax);
+			return InMin + (output - OutMin) * (InMax - InMin) / (OutMax - OutMin);
+		}
+
+		/// <summary>
+		/// limits a value to the range between two bounds given in any order
+		/// </summary>
+		private static float Limit(float value, float bound1, float bound2)
+		{
+			float lower = Math.Min(bound1, bound2);
+			float upper = Math.Max(bound1, bound2);
+			if (value < lower)
+				return lower;
+			if (value > upper)
+				return upper;
+			return value;
+		}
 	};
 
 	#endregion struct defenitions
@@ -300,6 +348,17 @@
 	};
 
 	/// <summary>
+	/// Behaviour of the analog scaling for values outside the configured range
+	/// </summary>
+	public enum AnalogLimitMode
+	{
+		/* value is extrapolated along the scaling line */
+		Extrapolate = 0,
+		/* value is limited to the configured range before scaling */
+		Clamp = 1
+	};
+
+	/// <summary>
 	/// Subsystem states as configured in the MEL protocol
 	/// </summary>
 	public enum ProgramState : int
@@ -439,6 +498,29 @@
 		public Einheit Unit;
 		public String Name;
 		public ArrayList AnalogOuts;
+
+		/// <summary>
+		/// converts a measured value of this channel into the output values of
+		/// all analog channels assigned to it, in the order of AnalogOuts.
+		/// Entries that are no AnalogChannel or cannot be scaled give float.NaN
+		/// </summary>
+		public float[] ToAnalogOutputs(float value, AnalogLimitMode mode)
+		{
+			if (AnalogOuts == null)
+				return new float[0];
+			float[] outputs = new float[AnalogOuts.Count];
+			for (int i = 0; i < AnalogOuts.Count; i++)
+			{
+				outputs[i] = float.NaN;
+				if (AnalogOuts[i] is AnalogChannel)
+				{
+					AnalogChannel channel = (AnalogChannel)AnalogOuts[i];
+					if (channel.IsScalable)
+						outputs[i] = channel.ToOutput(value, mode);
+				}
+			}
+			return outputs;
+		}
 	};
 
 	/// <summary>
